On the mount washing panel, pressing wash always sends the request, even when auto-buy is off and the bag holds fewer of the selected consumable than one wash needs. That request has little chance of succeeding, and the panel itself gives the player no hint why. In that case, please open the selected item's tips instead of sending. With auto-buy on, or enough items, washing should work as today.

OnClickUp is a single call: it hands upTypeId, lockList and isAutoBuy to Send_WashBtn without looking at the bag. With isAutoBuy at 0 and too few of the chosen consumable, the request goes out all the same. The server probably refuses it, and whatever the player then learns has to come from somewhere other than this handler. The panel already has what it needs to decide beforehand: strArr carries an "id;count" entry per consumable, and the bag count is one call away.

I put the check at the top of OnClickUp, and only when isAutoBuy is 0. When it is 1, a shortage is presumably what the option exists to cover, so blocking there would defeat it. For feedback I open the item's tips through Global.ShowItemTips with upTypeId. A worded alert would be more explicit, but it needs a tip key that exists in the text tables, and I have no suitable key to rely on. The item tips at least point straight at the consumable that is short.

The required count could be read from strArr[upItemIndex], which looks shorter. The comment on that index warns that CheckRedPoint may overwrite it, so it can point at a different entry from the one whose id is about to be sent. I match on upTypeId instead, because that is the value that goes into the request, and compare the bag with the count in the same entry. I take it that an id appears only once in the config string; if it ever appeared twice, the first entry would decide.

Take an entry "101;5" with 101 selected, auto-buy off and 3 in the bag. Today Send_WashBtn receives 101, the locks and 0. With the check, 3 >= 5 is false, so the tips for 101 open and nothing is sent. With exactly 5 in the bag, 5 >= 5 holds and the request goes out with the same arguments as now. With 3 in the bag and isAutoBuy at 1, the bag is never consulted and the request is sent. If upTypeId is still 0 because no consumable has been chosen yet, no entry matches, the item counts as enough and the request leaves as it does today; I prefer that to opening tips for an id that means nothing.

The comment on isAutoBuy says only that it is toggled and passed on, so it has to mention its new role as well. The lock price is a separate cost and I leave it out of this check. Tests should pin the boundary at exactly the required count, one below it, the auto-buy bypass and the unmatched id. It still has to be checked whether Send_WashBtn does a bag check of its own; if it does, this one simply answers first.

@@ -125,7 +125,8 @@
 	/// </summary>
 	private List<Mount.WashingMarrowNode> myNodeList = new List<Mount.WashingMarrowNode>();
 	/// <summary>
-	/// Toggled between 0 and 1 by OnClickGou and passed as-is to Send_WashBtn.
+	/// Toggled between 0 and 1 by OnClickGou and passed as-is to Send_WashBtn. While it is 0,
+	/// OnClickUp sends no request unless the bag covers the selected consumable.
 	/// </summary>
 	private int isAutoBuy = 0;
 	/// <summary>
@@ -234,7 +235,31 @@
 	//发送洗练操作
 	void OnClickUp()
 	{
+		//没有勾选自动购买且道具不足时, 显示道具提示
+		if (isAutoBuy == 0 && !IsUpItemEnough())
+		{
+			Global.ShowItemTips(upTypeId);
+			return;
+		}
 		ModelManager.Instance.Get<MountBasePanelViewData>().Send_WashBtn(upTypeId, lockList, isAutoBuy);
+	}
+
+	/// <summary>
+	/// Compares the bag count of the selected consumable with the count in its strArr entry. The
+	/// entry is found by upTypeId, the id that is sent, and not by upItemIndex. An id without an
+	/// entry counts as enough, so the request is still sent.
+	/// </summary>
+	bool IsUpItemEnough()
+	{
+		for (int i = 0; i < strArr.Length; i++)
+		{
+			string[] subArr = strArr[i].Split(';');
+			if (int.Parse(subArr[0]) == upTypeId)
+			{
+				return InterMsg.InterItemDef.GetItemNumInBag(upTypeId) >= int.Parse(subArr[1]);
+			}
+		}
+		return true;
 	}
 
 	void OnClickSaveBtn()
